Changing the edge style of an element group that already has markers on the canvas only affects markers added afterwards. The filled borders keep the old style's colour, and the dashed selection rectangles keep the old style's position and width, so one connector can show two styles at once until everything is cleared and drawn again.

Markers already drawn should take on the new style as soon as it is set, both in colour and in the horizontal span of the dashed rectangles. Whether a marker is shown or hidden must not change, and markers drawn under a style that never changes must look exactly as they do today.

SetEdgeStyle today does one thing: it stores the value in the edgeStyle field. Yet the style is more than a label, because it decides how markers look. In AddDashedRect the style picks one of three placements for a rectangle, and that choice is made once, while the rectangle is being built. Nothing goes back to it later, so a rectangle carries the style that was current when it was drawn.

A concrete case shows the gap. With left 100 and width 20 under LeftDuplicateDuplicates, the rectangle lands at x 102 with width 36. If the group then moves to RightDuplicateDuplicates, the present code leaves it at 102, although a rectangle freshly added under that style with the same arguments would land at x 82. Moving on to a style that is neither of the two should give x 102 and width 16, but the old rectangle would still be 36 wide. With the change, the same rectangle goes to x 82 and width 36, and then to x 102 and width 16.

The borders have the same trouble with colour. They are filled when they are made, probably with the same ConnectorItem.GetBrushFor lookup, and the setter does not touch them. Looping over GetBorders() and assigning the brush for the new style is enough there, since a border's colour depends on nothing but the style.

The dashed rectangles need more, because the finished Canvas.Left and Width are not a good place to start from. I could work backwards from them, undoing the inset and the doubling for the old style and then applying the new one, but that means writing every placement rule twice, once in each direction. Remembering the left and width the caller passed in is simpler: the same forward calculation can then run for any style, any number of times, without drift.

So I keep a small DashedSpan with Left and Width for each rectangle, in a dictionary keyed by the rectangle. The rectangle's own Tag property could hold it too, but GetDashedRects() hands these shapes out, and a caller might use Tag for something else. The dictionary stays private to the group. ClearMarkers has to empty it along with the two lists, otherwise it would hold on to rectangles that have left the canvas.

The placement rules move into one helper, PlaceDashedRect, used both when a rectangle is added and when the style changes. That way a restyled rectangle and a new one cannot disagree. The inset of 2 on the left goes into the helper with them, so the stored Left is the raw value and the inset is applied exactly once per placement. The arithmetic is otherwise the same as before, so a first draw gives the same numbers: a 100 wide bar still gets a rectangle 96 wide in a plain style and 196 wide in a duplicate one. Top and height do not depend on the style, so they stay where they are in AddDashedRect.

Another option would be to have the setter clear the markers and draw them again. That needs the canvas, which SetEdgeStyle does not receive, and it would produce new rectangles, which always start hidden. A group that is selected at that moment would lose its selection outline. Updating the existing shapes in place avoids this: only Background, Canvas.Left and Width are written, so visibility and z-index remain as they were.

There are a few edges to consider. The constructor probably goes through SetEdgeStyle as well; the lists and the dictionary are field initialisers, so they exist by then and both loops simply find nothing. Setting the same style again recomputes the same values, so I see no need for an early return. If a caller has put a rectangle of its own into the list behind GetDashedRects(), there is no span for it, and the TryGetValue check leaves it alone.

One narrow case deserves a mention. A rectangle less than 4 wide fits a duplicate style if it is at least 2 wide, but under a plain style width - 4.0 is negative, and WPF rejects a negative Width. AddDashedRect already has that limit for the same arguments, and now a style change can run into it too. The bars I know of are 100 wide, so I prefer to leave the rule consistent between the two paths and not to clamp one of them quietly.

A test should add a border and a dashed rectangle with left 100 and width 20, step through the left duplicate, right duplicate and a plain style, and check x and width after each step as well as the border's background. It should also show the rectangle through selection before a style change and check that it is still visible afterwards, and clear the markers, change the style and draw again to confirm that nothing from the first round interferes. Since these are WPF elements, the test has to run on an STA thread.

@@ -26,6 +26,16 @@
 
 	private readonly List<Rectangle> dashedRects = new List<Rectangle>();
 
+	// The left and width each dashed rectangle was added with, before any style is applied.
+	private readonly Dictionary<Rectangle, DashedSpan> dashedSpans = new Dictionary<Rectangle, DashedSpan>();
+
+	private struct DashedSpan
+	{
+		public double Left;
+
+		public double Width;
+	}
+
 	public ElementGroup(ConnectorKind edgeStyle)
 	{
 		SetEdgeStyle(edgeStyle);
@@ -39,6 +49,40 @@
 	public void SetEdgeStyle(ConnectorKind edgeStyle)
 	{
 		this.edgeStyle = edgeStyle;
+		// Markers already drawn follow the new style; their visibility and z-index are kept.
+		foreach (Border border in GetBorders())
+		{
+			border.Background = ConnectorItem.GetBrushFor(GetEdgeStyle());
+		}
+		foreach (Rectangle rect in GetDashedRects())
+		{
+			if (dashedSpans.TryGetValue(rect, out DashedSpan span))
+			{
+				PlaceDashedRect(rect, span.Left, span.Width);
+			}
+		}
+	}
+
+	private void PlaceDashedRect(Rectangle rect, double left, double width)
+	{
+		left += 2.0;
+		// The duplicate styles span two widths, and the right one is shifted left by one
+		// width: left 100 and width 20 give x 102 and width 36, or x 82 for the right style.
+		if (GetEdgeStyle() == ConnectorKind.LeftDuplicateDuplicates)
+		{
+			Canvas.SetLeft(rect, left);
+			rect.Width = width * 2.0 - 4.0;
+		}
+		else if (GetEdgeStyle() == ConnectorKind.RightDuplicateDuplicates)
+		{
+			Canvas.SetLeft(rect, left - width);
+			rect.Width = width * 2.0 - 4.0;
+		}
+		else
+		{
+			Canvas.SetLeft(rect, left);
+			rect.Width = width - 4.0;
+		}
 	}
 
 	public List<Border> GetBorders()
@@ -75,6 +119,7 @@
 		}
 		GetBorders().Clear();
 		GetDashedRects().Clear();
+		dashedSpans.Clear();
 	}
 
 	public void AddBorder(Canvas canvas, double left, double top, double width, double height)
@@ -108,7 +153,6 @@
 				StrokeDashArray = new DoubleCollection { 3.0, 3.0 }
 			};
 			Canvas.SetTop(rect, top + 2.0);
-			left += 2.0;
 			// The rectangle is inset by 2 on each side, and a negative height is raised to 1, e.g.
 			// height 3 gives 1 while height 4 gives 0.
 			double rectHeight = height - 4.0;
@@ -117,23 +161,8 @@
 				rectHeight = 1.0;
 			}
 			rect.Height = rectHeight;
-			// The duplicate styles span two widths, and the right one is shifted left by one
-			// width: left 100 and width 20 give x 102 and width 36, or x 82 for the right style.
-			if (GetEdgeStyle() == ConnectorKind.LeftDuplicateDuplicates)
-			{
-				Canvas.SetLeft(rect, left);
-				rect.Width = width * 2.0 - 4.0;
-			}
-			else if (GetEdgeStyle() == ConnectorKind.RightDuplicateDuplicates)
-			{
-				Canvas.SetLeft(rect, left - width);
-				rect.Width = width * 2.0 - 4.0;
-			}
-			else
-			{
-				Canvas.SetLeft(rect, left);
-				rect.Width = width - 4.0;
-			}
+			PlaceDashedRect(rect, left, width);
+			dashedSpans[rect] = new DashedSpan { Left = left, Width = width };
 			GetDashedRects().Add(rect);
 			canvas.Children.Add(rect);
 			// New dashed rectangles get the highest z-index and always start hidden, whatever
